A session's state only carries a single Revision number. Whoever compares two published states can see that something changed, but not which part: device info, presets, outputs, encoder, decoder, tally, record, recorder, multiview or the raw sections. So a reader that wants to push only what moved has to re-send everything on every change.

Each area of the state should remember when it last changed. Two states should be comparable area by area. For each operation, it should be possible to say which areas its reply may touch.

Code that sets Revision today must keep working unchanged.

Today CanonicalState has one change marker. Revision is a plain auto-property, and its comment says Changed increments it on every change to the working state. Snapshot copies the records with MemberwiseClone and the per-record Copy methods, so Revision travels with the copy. Two snapshots therefore tell a reader only one thing: their Revision values either match or they do not. Nothing records whether the change was a preset list, an encoder status or a tally flag.

The file header already frames the state as a set of areas: "the areas that each record covers are what the adapter reads and writes". The state is also grouped into separate records: Device, Encoder, Decoder, Tally, Record, System, Recorder, Multiview, the Presets and Outputs lists, Capabilities and the Qsys sections. The bridge reports connection fields, presets, recorder channels and more to the control program. With only one counter, it probably has to re-send every area whenever Revision moves. The grouping exists, but the change tracking ignores it.

I want three things. The first is a flags enum naming the areas. The second is a per-area stamp holding the Revision at which each area last changed. The third is a comparison that answers which areas differ between an earlier snapshot and the current one. Flags fit because one operation can touch several areas. RecallPreset, for instance, plausibly moves both the preset list and the decoder. The enum gets fourteen bits, from Connection = 1 to Qsys = 8192, and All = 16383, which is every bit set. Connection stands for the Connection, Authenticated, Adapter, Error and ErrorMessage properties. Outputs also covers FourKOutputId, because that id only means something alongside the output list.

One option is to keep Revision as it is and compare record contents between snapshots. That would require equality logic on every record type. PresetInfo and OutputInfo are shared between snapshots by design, and the JSON values inside RecorderState and MultiviewState are shared too. So content comparison would be both costly and unreliable. Stamping at the moment of change is cheap and exact. The party that applies a result knows what it touched.

The compatibility question is the Revision setter. The session probably bumps Revision through its Changed method by assigning a new value. If that assignment only moved the total counter, every area stamp would stay at 0 and the comparison would report nothing. That is the worst outcome, because a reader would skip real changes. So the setter keeps its public shape, but any assignment of a different value stamps every area with the new value. Existing code that sets Revision then reads as "everything changed". That is exactly what a reader must assume today, so nothing gets worse. Assigning the same value changes nothing.

The new narrower entry point is MarkChanged(StateArea). It raises Revision by one and stamps only the named bits with the new value. It masks the argument with All, so stray high bits are ignored. A call with None does nothing and returns the current Revision, so an empty mark never produces a revision a reader would wake up for. AreaRevision returns the stamp of one area. For a combined value it returns the latest stamp among its bits, which lets a caller ask "has anything in Presets or Outputs moved since revision N" in one call.

ChangedSince(earlier) compares the two stamp arrays slot by slot and sets the bit for every slot that differs. I compare with inequality rather than "greater than" on purpose. If the session ever starts a fresh working state, its counters restart at 0. A state at Revision 2 compared with an older snapshot at Revision 40 must still report the areas as changed, not as unchanged. A null earlier state returns All, so the very first publish reaches every area without a special case at the caller.

Snapshot needs one extra line. MemberwiseClone copies the private _revision long by value but copies the stamp array by reference. Without a clone, a later MarkChanged on the working state would rewrite the stamps of every snapshot taken from it, and ChangedSince would always find them equal. The copy therefore gets `(long[])_areaRevisions.Clone()`. The existing comment there names Capabilities as the shared reference. I extend it to note that the stamp array is deliberately not shared. Capabilities stays shared exactly as before. Its stamp still works, because the stamp lives in the state, not in the CapabilitySet.

The operation table answers the other half of the need: given a DeviceOperation whose result was just applied, which areas may have moved. A static StateAreas.For switches over the operations and groups them by the record they belong to:
- The NDI, encoder, input-audio and N60 encoder setters go to Encoder.
- Decoder status, sources, source selection, ClearWindow and the blank and smooth options go to Decoder.
- The preset operations go to Presets, and RecallPreset to Presets and Decoder.
- The output operations go to Outputs.
- GetTally and SetTally go to Tally.
- The multiview position and preview operations go to Multiview.
- The record operations go to Record and Recorder, and the channel operations to Recorder alone.
- GetDeviceInfo and GetFirmware name Device and Capabilities, since the adapter probably sets capabilities from what the device reports.
- The work-mode operations name Mode and Capabilities for the same reason.

The table deliberately errs wide. Every operation also names Qsys, because the operation numbers name the raw "n40_" sections and a reply may well be kept there. Discovery, network, manual targets and PTZ therefore map to Qsys alone. Reboot and RestartCodec map to All, because after them nothing about the device can be assumed. Any value the switch does not know, including 0 and any operation appended later before the table is updated, also falls to All. Over-reporting costs one extra push to the control program. Under-reporting would leave stale values on a panel, so when in doubt the table says more.

Two examples. Suppose the working state is at Revision 5 and a snapshot S was taken there. The session then applies a tally reply. With the present lines it sets Revision to 6, and S compared with the new snapshot shows 5 against 6 and nothing more. With the new lines it can call MarkChanged(StateAreas.For(DeviceOperation.GetTally)). That yields Tally | Qsys, Revision becomes 6, the Tally and Qsys stamps become 6, and every other stamp stays where it was, so ChangedSince(S) returns Tally | Qsys. If instead the session keeps assigning Revision = 6 the way it does now, all fourteen stamps become 6 and ChangedSince(S) returns All. That is the same information a reader effectively has today.

None of the existing callers change. The bridge still reads Connection, Authenticated, Adapter, Error, Capabilities.PresetMaximum and the Recorder fields exactly as before. The adapter base still writes into state.Device, state.Encoder and state.Decoder. The session still assigns Revision through the setter and takes snapshots with Snapshot. The enum numbers of DeviceOperation, which reach the control program, are untouched. The DeviceOperation doc only gains a sentence pointing at the new table.

A test should pin down several behaviours:
- MarkChanged stamps exactly the named bits and leaves the others alone.
- MarkChanged(None) neither raises Revision nor stamps anything.
- Assigning Revision a new value stamps all areas.
- Assigning Revision its current value stamps none.
- A snapshot's stamps do not follow later marks on its source.
- ChangedSince(null) is All.
- ChangedSince reports an area whose stamp went down as well as up.
- AreaRevision of a combined value returns the larger stamp.
- StateAreas.For returns All for Reboot and for an undefined value such as (DeviceOperation)0.
- Every defined operation's answer includes Qsys.

@@ -5,6 +5,9 @@
  * state is unaffected by later edits to the working one. The areas that each record covers are
  * what the adapter reads and writes, and the enum numbers are the values that reach the control
  * program.
+ *
+ * Each area also carries the Revision at which it last changed, so a reader holding two states
+ * can tell which records moved between them instead of treating every change as a change to all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
         /// <summary>
         /// Numbering starts at 1, so 0 names no operation; the rest follow in order, with
         /// GetDeviceInfo as 2 and GetFirmware as 3. Names starting with "Get" are what RefreshQsys
-        /// requests.
+        /// requests. StateAreas.For gives the parts of the state each one may change.
         /// </summary>
         Authenticate = 1, GetDeviceInfo, GetFirmware, GetWorkMode, GetModeReady, SetWorkMode, SetMode, GetHostname, SetHostname, SetChannelName,
         GetNdiHbConfig, SetNdiHbConfig, SetNdiIdentity, SetNdiHXIdentity, SetNdiQuality, GetNdiHbStatus, GetEncoderStatus, GetEncoderCapture, ConfigureEncoder, SetEncodingMode,
@@ -39,6 +42,18 @@
     /// Normal is 0, the default value of this enum.
     /// </summary>
     public enum QueuePriority { Normal, High }
+
+    /// <summary>
+    /// The parts of a CanonicalState that change independently. Values combine, so one value can
+    /// name every area an operation touches. Connection covers Connection, Authenticated, Adapter,
+    /// Error and ErrorMessage; Outputs covers FourKOutputId as well. All names every area.
+    /// </summary>
+    [Flags]
+    public enum StateArea {
+        None = 0, Connection = 1, Device = 2, Mode = 4, Presets = 8, Outputs = 16, Capabilities = 32, Encoder = 64,
+        Decoder = 128, Tally = 256, Record = 512, System = 1024, Recorder = 2048, Multiview = 4096, Qsys = 8192,
+        All = 16383
+    }
 
     public sealed class CapabilitySet {
         /// <summary>
@@ -245,9 +260,14 @@
 
     /// <summary>
     /// What a session knows of its device. Qsys holds raw sections by name (such as "n40_12"
-    /// and "codecRuntime").
+    /// and "codecRuntime"). Each StateArea keeps the Revision at which it last changed.
     /// </summary>
     public sealed class CanonicalState {
+        // One slot per StateArea bit below All, in bit order.
+        private const int AreaCount = 14;
+        private long _revision;
+        private long[] _areaRevisions = new long[AreaCount];
+
         public CanonicalState() {
             Device = new DeviceInfo(); Presets = new List<PresetInfo>(); Outputs = new List<OutputInfo>(); Capabilities = new CapabilitySet(); Encoder = new EncoderState(); Decoder = new DecoderState();
             Tally = new TallyState(); Record = new RecordState(); System = new SystemState(); Recorder = new RecorderState(); Multiview = new MultiviewState(); Qsys = JsonValue.Object(); ErrorMessage = ""; FourKOutputId = "";
@@ -260,9 +280,14 @@
         public DeviceInfo Device { get; set; }
         public WorkMode Mode { get; set; }
         /// <summary>
-        /// Changed increments this on every change to the working state.
-        /// </summary>
-        public long Revision { get; set; }
+        /// Changed increments this on every change to the working state. Setting it to a new value
+        /// counts as a change to every area, since the setter cannot tell which one moved;
+        /// MarkChanged raises it while naming only the areas that changed.
+        /// </summary>
+        public long Revision {
+            get { return _revision; }
+            set { if (value == _revision) return; _revision = value; for (int i = 0; i < AreaCount; i++) _areaRevisions[i] = value; }
+        }
         public List<PresetInfo> Presets { get; set; }
         public List<OutputInfo> Outputs { get; set; }
         public CapabilitySet Capabilities { get; set; }
@@ -277,14 +302,52 @@
         public JsonValue Qsys { get; set; }
 
         /// <summary>
+        /// Raises Revision by one and stamps the named areas with the new value, leaving the
+        /// stamps of the other areas as they were. None changes nothing and returns the current
+        /// Revision.
+        /// </summary>
+        public long MarkChanged(StateArea areas) {
+            areas &= StateArea.All;
+            if (areas == StateArea.None) return _revision;
+            _revision++;
+            for (int i = 0; i < AreaCount; i++) if (((int)areas & (1 << i)) != 0) _areaRevisions[i] = _revision;
+            return _revision;
+        }
+
+        /// <summary>
+        /// The Revision at which the area last changed, or 0 before any change. A combined value
+        /// gives the latest stamp among its areas.
+        /// </summary>
+        public long AreaRevision(StateArea area) {
+            long latest = 0;
+            for (int i = 0; i < AreaCount; i++) if (((int)area & (1 << i)) != 0 && _areaRevisions[i] > latest) latest = _areaRevisions[i];
+            return latest;
+        }
+
+        /// <summary>
+        /// The areas whose stamps differ from an earlier snapshot. Stamps are compared for
+        /// difference, not order, so a state whose counters restarted still reports its areas.
+        /// A null earlier state gives All, so a first publish reaches every area.
+        /// </summary>
+        public StateArea ChangedSince(CanonicalState earlier) {
+            if (earlier == null) return StateArea.All;
+            StateArea changed = StateArea.None;
+            for (int i = 0; i < AreaCount; i++) if (_areaRevisions[i] != earlier._areaRevisions[i]) changed |= (StateArea)(1 << i);
+            return changed;
+        }
+
+        /// <summary>
         /// A copy that later changes to this state do not reach. Presets and outputs are rebuilt
         /// on each read, and Qsys sections are replaced rather than edited, so the lists and the
-        /// top-level Qsys object are copied and their members shared.
+        /// top-level Qsys object are copied and their members shared. The area stamps travel with
+        /// the copy, so ChangedSince can compare it with a later one.
         /// </summary>
         public CanonicalState Snapshot() {
             // MemberwiseClone copies the scalar fields, but Capabilities stays a shared reference
-            // between a snapshot and its source.
+            // between a snapshot and its source. The area stamps get their own array, or a later
+            // MarkChanged on the source would rewrite the stamps of every snapshot taken from it.
             CanonicalState copy = (CanonicalState)MemberwiseClone();
+            copy._areaRevisions = (long[])_areaRevisions.Clone();
             copy.Device = Device.Copy(); copy.Presets = new List<PresetInfo>(Presets); copy.Outputs = new List<OutputInfo>(Outputs); copy.Encoder = Encoder.Copy(); copy.Decoder = Decoder.Copy();
             copy.Tally = Tally.Copy(); copy.Record = Record.Copy(); copy.System = System.Copy(); copy.Recorder = Recorder.Copy(); copy.Multiview = Multiview.Copy();
             // A new top-level object holds the same section values, so replacing a section in one
@@ -293,4 +356,59 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// The state areas an operation may change when its result is applied. The answer leans
+    /// wide: every operation also names Qsys, because the operation numbers name the raw
+    /// sections a reply may be kept in, and an operation the table does not know names All.
+    /// </summary>
+    public static class StateAreas {
+        public static StateArea For(DeviceOperation operation) {
+            return Typed(operation) | StateArea.Qsys;
+        }
+
+        private static StateArea Typed(DeviceOperation operation) {
+            switch (operation) {
+                case DeviceOperation.Authenticate:
+                    return StateArea.Connection;
+                case DeviceOperation.GetDeviceInfo: case DeviceOperation.GetFirmware:
+                    return StateArea.Device | StateArea.Capabilities;
+                case DeviceOperation.GetHostname: case DeviceOperation.SetHostname: case DeviceOperation.SetChannelName:
+                    return StateArea.Device;
+                case DeviceOperation.GetWorkMode: case DeviceOperation.GetModeReady: case DeviceOperation.SetWorkMode: case DeviceOperation.SetMode:
+                    return StateArea.Mode | StateArea.Capabilities;
+                case DeviceOperation.GetNdiHbConfig: case DeviceOperation.SetNdiHbConfig: case DeviceOperation.SetNdiIdentity: case DeviceOperation.SetNdiHXIdentity: case DeviceOperation.SetNdiQuality:
+                case DeviceOperation.GetNdiHbStatus: case DeviceOperation.GetEncoderStatus: case DeviceOperation.GetEncoderCapture: case DeviceOperation.ConfigureEncoder: case DeviceOperation.SetEncodingMode:
+                case DeviceOperation.SetEncoderAudio: case DeviceOperation.SetInputSource: case DeviceOperation.GetInputAudio: case DeviceOperation.SetInputAudio: case DeviceOperation.SetInputAudioSource:
+                case DeviceOperation.SetStream: case DeviceOperation.SetN60VideoEncoder: case DeviceOperation.SetN60HXVideoEncoder: case DeviceOperation.SetN60NetEncoder:
+                    return StateArea.Encoder;
+                case DeviceOperation.GetDecoderStatus: case DeviceOperation.ClearWindow: case DeviceOperation.GetSources: case DeviceOperation.DiscoverSources: case DeviceOperation.SelectSource:
+                case DeviceOperation.SetBlankColor: case DeviceOperation.SetBlank: case DeviceOperation.SetSmooth:
+                    return StateArea.Decoder;
+                case DeviceOperation.GetPresets: case DeviceOperation.SavePreset: case DeviceOperation.SaveSource: case DeviceOperation.DeletePreset:
+                    return StateArea.Presets;
+                case DeviceOperation.RecallPreset:
+                    return StateArea.Presets | StateArea.Decoder;
+                case DeviceOperation.GetOutputs: case DeviceOperation.GetOutputAudio: case DeviceOperation.GetOutputSummary: case DeviceOperation.SetOutput:
+                case DeviceOperation.SetOutputResolution: case DeviceOperation.SetOutputAudio: case DeviceOperation.SetOutputGain: case DeviceOperation.SetOutputFourK:
+                    return StateArea.Outputs;
+                case DeviceOperation.GetTally: case DeviceOperation.SetTally:
+                    return StateArea.Tally;
+                case DeviceOperation.GetDiscoveryServer: case DeviceOperation.SetDiscoveryServer: case DeviceOperation.GetNetwork: case DeviceOperation.GetManualTargets: case DeviceOperation.SetManualTargets:
+                case DeviceOperation.GetPtz: case DeviceOperation.PtzControl: case DeviceOperation.PtzAction:
+                    return StateArea.None;
+                case DeviceOperation.SetMultiviewActiveOutput: case DeviceOperation.SetOutputPosPreview: case DeviceOperation.SetOutputPosLayout: case DeviceOperation.ClearOutputPos:
+                case DeviceOperation.AddPreview: case DeviceOperation.RemovePreview:
+                    return StateArea.Multiview;
+                case DeviceOperation.RefreshRecordStatus: case DeviceOperation.RecordStorage: case DeviceOperation.RecordStart: case DeviceOperation.RecordStop:
+                    return StateArea.Record | StateArea.Recorder;
+                case DeviceOperation.RecordStartChannel: case DeviceOperation.RecordStopChannel: case DeviceOperation.RenameRecordChannel:
+                    return StateArea.Recorder;
+                case DeviceOperation.Reboot: case DeviceOperation.RestartCodec:
+                    return StateArea.All;
+                default:
+                    return StateArea.All;
+            }
+        }
+    }
 }
